The installer build output settings accept a negative media span size, both when the settings object is constructed and when the size is assigned later. A size of zero means the output is not spanned and a positive number is megabytes per media, so a negative number means nothing, yet it is kept and handed on to the build. Negative sizes should be refused with an argument-out-of-range error as soon as they are supplied, leaving the existing size untouched and announcing no change. Zero and every positive size must keep working, and the documentation should say what is accepted.

The media span size is the one constructor argument that goes in without any check. The build directory and volume label are tested for null and empty, the build mode is tested against its enum, and then the comment at the top openly says the span size is stored as given. The MediaSpanSizeInMegaBytes setter has the same hole: it only asks whether the new number differs from the current one, then stores it and raises the change notification.

The meaning of the number is already settled by the constant in the private section, where 0 means unspanned. The property name gives the unit for anything above that. Nothing gives a meaning to a number below zero, so a negative size is a mistake by whoever supplied it, perhaps a subtraction gone wrong or a sentinel borrowed from some other API. I know the build sequencer passes this property straight to a native SetMediaSpanning call, so the bad number travels a long way from its source. What the native side does with it I still have to check, but whatever it does, the failure would surface far from the cause.

Take the setter with -700 on a fresh object. Today the comparison sees 0 against -700, stores -700, and raises a notification for MediaSpanSizeInMegaBytes, so listeners hear about a size that cannot exist. With the check in front, the same assignment throws ArgumentOutOfRangeException carrying the name "value" and the number -700, the field stays at 0, and no notification goes out. Assigning 700 behaves as it does now: stored once, announced once.

The constructor with a valid directory, label and mode but a size of -1 currently yields an object holding -1. Afterwards it throws with the parameter name mediaSpanSizeInMegaByes. That spelling is odd, but it is the public parameter name and callers may use it as a named argument, so I leave it alone and report it exactly. I put the new check after the existing ones, so a call that is wrong in two ways still gets the complaint about the directory, label or mode that it gets today. It also runs before any field is assigned.

I considered quietly turning negatives into zero. That would never throw, but it would change a request for some kind of spanning into unspanned output without telling anyone, and the constructor already answers bad arguments by throwing through Validator. Refusing the number fits that habit better. I would like to lean on Validator for this too, but I only know the null, empty string and enum checks used here, so I will not assume it has a range check. A small private helper, shared by the constructor and the setter, keeps the rule and its message in a single place.

The helper compares against DefaultMediaSpanningSize instead of a bare zero, since that constant already records what zero means. Its comment then has to say that it is also the smallest valid size, otherwise someone could later raise the default and unknowingly forbid smaller sizes. I set no upper limit, because nothing here tells me what the largest sensible media is. The message is a plain English string; moving it into the resource table would be a separate step.

A few things have to follow along. ArgumentOutOfRangeException needs the System namespace imported. The constructor comment about the missing range check becomes false and must be reworded, while its remark about assigning fields directly still holds. The summary of the property should explain zero, and both entry points should document the exception. One point to check is project loading: if it probably goes through this setter, a saved project that contains a negative size would now be refused on load. I accept that, since such a project has no meaningful span setting, but it deserves a look.

Tests should pin the boundary on both routes: -1 throws and names the right parameter, 0 and 1 are accepted and read back unchanged. For the setter, a test should first store 700, then try -1, and confirm that the property still reads 700 and that no change notification was raised by the failed assignment. A constructor call with both an empty directory and a negative size should still fail on the directory.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using NationalInstruments.InstallerBuilder.Internal;
 using NationalInstruments.InstallerBuilder.Resources;
@@ -20,9 +21,12 @@
         /// <summary>
         /// Initializes an instance of the <see cref="BuildOutputSettings"/> class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The media span size is negative. Use zero for output that is not spanned.
+        /// </exception>
         public BuildOutputSettings(string buildDirectory, BuildMode buildMode, string volumeLabel, int mediaSpanSizeInMegaByes)
         {
-            // The span size is stored as given, with no range check. Fields are assigned directly,
+            // Every argument is checked before any field is set. Fields are assigned directly,
             // so constructing raises no property change notifications.
             Validator.ThrowIfNullArgument(buildDirectory, "buildDirectory");
             Validator.ThrowIfEmptyString(buildDirectory, "buildDirectory");
@@ -31,6 +35,8 @@
             Validator.ThrowIfEmptyString(volumeLabel, "volumeLabel");
 
             Validator.ThrowIfInvalidEnum(buildMode, typeof(BuildMode), "buildMode");
+
+            ThrowIfInvalidMediaSpanSize(mediaSpanSizeInMegaByes, "mediaSpanSizeInMegaByes");
 
             _buildDirectory = buildDirectory;
             _buildMode = buildMode;
@@ -129,7 +135,11 @@
 
         /// <summary>
         /// In the case of multiple medias, specifies the size of each media.
-        /// </summary>
+        /// Zero means that the output is not spanned across medias.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is negative. The current size is kept.
+        /// </exception>
         public int MediaSpanSizeInMegaBytes
         {
             get 
@@ -138,6 +148,9 @@
             }
             set 
             { 
+                // A negative size is rejected before the comparison, so it is neither stored nor
+                // reported as a change.
+                ThrowIfInvalidMediaSpanSize(value, "value");
                 if (_mediaSpanningSize != value)
                 {
                     _mediaSpanningSize = value;
@@ -148,7 +161,7 @@
         #endregion
 
         #region Private Members
-        private const int DefaultMediaSpanningSize = 0; // 0 means unspanned.
+        private const int DefaultMediaSpanningSize = 0; // 0 means unspanned. It is also the smallest valid size.
         private BuildMode _buildMode = BuildMode.MetaInstallerWithPatchSupport;
         private int _mediaSpanningSize;
         private string _buildDirectory;
@@ -158,6 +171,21 @@
         /// when the object is created.
         /// </summary>
         private string _volumeLabel = Resource.ResourceManager.GetString("VolumeLabel");
+
+        /// <summary>
+        /// Throws if the media span size is negative. Zero means unspanned, and any positive
+        /// number is accepted as the size of each media.
+        /// </summary>
+        private static void ThrowIfInvalidMediaSpanSize(int mediaSpanSize, string parameterName)
+        {
+            if (mediaSpanSize < DefaultMediaSpanningSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    mediaSpanSize,
+                    "The media span size must be zero (unspanned) or a positive number of megabytes.");
+            }
+        }
         #endregion
 
         #region XML Serialization
